The tweak preview never tells the user when a current value could not be read. A failed read looks like any other result, and for a service or feature the line can vanish altogether. Each such setting should say it could not be read, and why, and still show its target value.

The preview loop takes every current value through Safe(() => reg.Read(o.Ref)) and gets back a plain snapshot, whatever happened underneath. From there the loop only asks whether the snapshot exists, what kind it is and whether it matches the target. Nothing in that path can express that the read itself failed, so the reason is gone before any text is built. Safe probably hands back a missing snapshot on an exception. If so, a protected registry value comes out as "(not set)", and a service or feature falls into the check below and is left out of the list without a word. Both mislead someone who is deciding whether to apply a tweak.

I want to catch the exception where the read happens, because that is the only point where the cause is still known. Changing Safe would be wrong: other code probably relies on it being quiet. Adding a failure case to Show would not work either, since a Snapshot carries no error. So the loop calls reg.Read directly, and on an exception it writes a line with the reason in place of the current value, keeps the arrow and the target, and goes on to the next operation. The wording sits in a small helper beside Show. Access denied gets its own text in both languages, as it is the likeliest cause and the user can act on it. Any other exception keeps its own message.

Take an operation whose read throws UnauthorizedAccessException. Today, assuming Safe returns a missing snapshot, an ordinary registry value reads as "(not set)" and a component yields no line. With the change, the English text in both cases is "(could not read: access denied)" followed by the arrow and the target. An IOException with the message "Device not ready" gives "(could not read: Device not ready)".

A component that is read successfully and does not exist must still be skipped silently, so the failure branch has to come before that check and leave it alone. I make no claim that Apply will skip an unreadable setting, because that still has to be checked. A test should use an IReg whose Read throws for one reference only, then pin the reason and the target on that line and confirm that the following operations are still listed. A second case should cover a component, so that unreadable and absent stay distinct.

@@ -28,7 +28,18 @@
                 sb.AppendLine("   " + L("Cần chạy EVVOVO bằng Administrator — sẽ bỏ qua.", "Needs EVVOVO running as Administrator — will be skipped."));
             foreach (var o in t.Ops)
             {
-                var cur = Safe(() => reg.Read(o.Ref));
+                // A failed read is not a missing value. It gets its own text, and the target is
+                // still listed, so the user knows which setting could not be checked.
+                Snapshot cur;
+                try
+                {
+                    cur = reg.Read(o.Ref);
+                }
+                catch (Exception ex)
+                {
+                    sb.AppendLine($"   {o.Ref}: {ShowUnreadable(ex)} → {ShowValue(o.Ref, o.Target)}");
+                    continue;
+                }
                 // Missing services and features are skipped, as in Apply, so they are not shown as
                 // being turned on.
                 if (IsComponent(o.Ref.Hive) && !cur.Exists) continue;
@@ -52,6 +63,15 @@
             ? (s.Kind != Kind.Other ? s.Value! : L("(kiểu khác)", "(other type)"))
             : L("(chưa có)", "(not set)");
 
+    /// <summary>
+    /// This stands in for the current value when the read itself failed. Access denied is worded
+    /// here; any other failure keeps its own message.
+    /// </summary>
+    private static string ShowUnreadable(Exception ex)
+        => ex is UnauthorizedAccessException or System.Security.SecurityException
+            ? L("(không đọc được: bị từ chối truy cập)", "(could not read: access denied)")
+            : L("(không đọc được: ", "(could not read: ") + ex.Message + ")";
+
     public static string OutcomeLabel(Outcome o) => o switch
     {
         Outcome.Success => L("Thành công", "Success"),
